Three methods of ProductCategory each carry their own full copy of the same connection, command and parameter code: UpdateSortID, UpdateIndexID and SetSortID. The only differences are which integer column is updated and where the value comes from. Any fix to how one column of one row is written has to be made three times, and the copies can drift apart. The single-column updates should share one implementation. The SQL sent to the database and the results for every caller must stay exactly as they are today.

Each of UpdateSortID, UpdateIndexID and SetSortID opens a connection on Connection.ConnString() and builds an update statement against Site_ProductCategory that sets one column through a single integer OLE DB parameter. The row key is appended to the WHERE clause as text. Each runs ExecuteNonQuery and closes the connection in a finally block. The three bodies are line-for-line the same apart from three things. The first is the column name, SortID or IndexID. The second is the matching parameter name. The third is the value bound, which is id in the two Update methods and sortID in SetSortID.

That means roughly a dozen identical lines appear three times. This class also keeps its invariant in a comment: OLE DB binds parameters by position, so the add order must follow the SQL. Every copy is a new place where that could break. If the type of the integer parameter or the connection handling ever needs to change, all three copies have to change together.

My plan is one private method that takes the row id, the column name and the integer value, and holds the single copy of the open/execute/close sequence. The three public methods become one-line calls. UpdateSortID passes "SortID" with id as the value. UpdateIndexID passes "IndexID" with id. SetSortID passes "SortID" with sortID. Their signatures stay as they are, so every existing call compiles and behaves the same.

The code suggests a smaller alternative: have UpdateSortID call SetSortID(id, id) and leave UpdateIndexID alone. That only removes one copy, and the IndexID version would remain a near-duplicate. Passing the column name covers all three. I build the parameter name as "@" plus the column, and the SQL as "update Site_ProductCategory set " + column + "=@" + column + " where pk_Category=" + id. For SortID that gives exactly "update Site_ProductCategory set SortID=@SortID where pk_Category=12" for row 12, which is the text sent today. For IndexID it gives the same statement with IndexID in both places. The database sees nothing new.

The column name is joined into the SQL text, so the helper stays private and is only ever called with the fixed names SortID and IndexID. I say so in its summary. The row id keeps going into the SQL text as it does now, and the value stays the only bound parameter. With a single parameter there is no ordering issue.

Here are two examples. Today UpdateSortID(12) runs the update with @SortID bound to 12, so row 12 gets SortID 12. UpdateIndexID(12) binds @IndexID to 12. After the change, UpdateSortID(12) calls the helper with ("SortID", 12), which yields the same statement and the same binding. SetSortID(12, 3) currently binds 3 and leaves other rows untouched. Under the new code it calls the helper with ("SortID", 3), with identical effect. The existing sequence in the catalogue tests keeps producing the same values: UpdateSortID(fruit), then UpdateIndexID(fruit), then SetSortID(fruit, 8).

Edge cases behave as before. A missing row updates nothing and throws nothing, because ExecuteNonQuery simply affects zero rows. A connection or SQL failure still propagates after the finally closes the connection. The summaries on UpdateSortID and UpdateIndexID say the row gets its own id and that the object's field is not read. That remains true, so those comments stay. The file header's statement that each method opens and closes its own connection also remains accurate, since the helper does so for each call.

A test should pin three things. UpdateSortID(id) leaves the row's SortID equal to id. UpdateIndexID(id) leaves IndexID equal to id without changing SortID. SetSortID(id, n) sets SortID to n while leaving IndexID alone. Together these show that the column name reaches the right place in each case.

@@ -187,20 +187,7 @@
         /// </summary>
         public void UpdateSortID(int id)
         {
-            System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
-            try
-            {
-                cn.Open();
-                string sql = "update Site_ProductCategory set SortID=@SortID where pk_Category=" + id;
-                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
-                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SortID", System.Data.OleDb.OleDbType.Integer));
-                command.Parameters["@SortID"].Value = id;
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                cn.Close();
-            }
+            SetIntColumn(id, "SortID", id);
         }
         /// <summary>
         /// Sets IndexID of row id to id itself, so row 12 gets IndexID 12; this object's IndexID is
@@ -208,20 +195,7 @@
         /// </summary>
         public void UpdateIndexID(int id)
         {
-            System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
-            try
-            {
-                cn.Open();
-                string sql = "update Site_ProductCategory set IndexID=@IndexID where pk_Category=" + id;
-                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
-                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@IndexID", System.Data.OleDb.OleDbType.Integer));
-                command.Parameters["@IndexID"].Value = id;
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                cn.Close();
-            }
+            SetIntColumn(id, "IndexID", id);
         }
 	    /// <summary>
 	    /// Sets SortID of row id to the given value without touching other rows: SetSortID(12, 3)
@@ -229,14 +203,23 @@
 	    /// </summary>
 	    public void SetSortID(int id,int sortID)
 	    {
+            SetIntColumn(id, "SortID", sortID);
+	    }
+	    /// <summary>
+	    /// Writes value into the integer column named column of row id, touching no other row or
+	    /// column. column is joined into the SQL text, so only the fixed names SortID and IndexID
+	    /// are passed; value is the single OLE DB parameter.
+	    /// </summary>
+	    private void SetIntColumn(int id, string column, int value)
+	    {
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
             try
             {
                 cn.Open();
-                string sql = "update Site_ProductCategory set SortID=@SortID where pk_Category=" + id;
-                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
-                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SortID", System.Data.OleDb.OleDbType.Integer));
-                command.Parameters["@SortID"].Value = sortID;
+                string sql = "update Site_ProductCategory set " + column + "=@" + column + " where pk_Category=" + id;
+                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
+                command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@" + column, System.Data.OleDb.OleDbType.Integer));
+                command.Parameters["@" + column].Value = value;
                 command.ExecuteNonQuery();
             }
             finally
